The link list's right-click menu only sets entry visibility for link rows and for the "new link" row. For anything else, such as a click on an empty part of the list or an item of another type, it keeps whatever the previous right-click left behind. The user can then see delete, edit or browse entries that act on nothing. The menu should show no entries for such a click, and it should not pop up at all, not even as an empty frame.

PrepareMenu has two branches. An `item is LinkItem` turns on all six entries. An `item is NewLinkItem` keeps only the insert entry and hides the rest, separator included. There is no third branch, and the doc comment admits it: any other item type sets nothing, so the visibility from the previous call carries over. A `null` item fails both `is` tests and falls into that same gap. The LinkEditor probably gets `null` when the right-click lands below the last row, and it passes whatever it found straight to `((LinkEditorMenu)ContextMenuStrip).PrepareMenu(item)`.

The result depends on the order of clicks. Right-click a link row and then right-click empty space: the second menu still offers delete, edit title, edit URI and browse. Those entries have no row to act on, and the Click handlers wired up elsewhere probably assume there is one. Right-click the new-link row and then empty space: the menu offers only insert. That is also stale, not a decision. Straight after construction every entry is visible, so the very first right-click on empty space shows the full menu.

What I want is a defined answer for "neither kind of row": hide everything. Hiding only the link-specific entries and keeping insert is tempting. But the NewLinkItem row already exists to be the place where inserting happens, and an insert with no anchoring row would be ambiguous. So the fallback hides all six items, including the separator, in a plain `else` branch next to the other two. It follows the same explicit style, one assignment per field, so the three cases read side by side.

Hiding everything creates a second problem. A ContextMenuStrip whose items are all hidden still opens as a tiny empty frame. So the menu should refuse to open in that state. The class is the right place for this, because it knows its entries. I override `OnOpening(CancelEventArgs e)`, which ToolStripDropDown exposes as a protected virtual. It calls the base first so any Opening handlers still run and can still cancel. It then sets `e.Cancel` when no real entry is available. This needs `using System.ComponentModel;` for CancelEventArgs.

The check for "any entry available" has to read `Available`, not `Visible`. The `Visible` getter on a ToolStripItem also depends on its parent being shown, and during Opening the menu is not shown yet, so `Visible` would report false for every item and the menu would never open. `Available` reflects exactly what PrepareMenu set. I also skip ToolStripSeparator items in that check, so a lone separator never counts as something worth opening for. In practice the separator is always hidden whenever the entries beneath it are.

The first-run behaviour stays the same. After construction every entry is Available, so if nothing calls PrepareMenu the menu opens with all six items as before. The LinkItem and NewLinkItem branches are untouched, and the public fields keep their names, so the Click wiring in LeCToContent still compiles and behaves the same. The only visible difference is for clicks that are neither kind of row: where the menu used to reappear with stale contents, it now does not open.

Here are two examples. With the present lines, PrepareMenu on a LinkItem and then on `null` leaves all six items visible, and the menu opens with delete, edit and browse. With the new lines, the second call hides all six, OnOpening finds no available entry and cancels, and nothing appears. With the present lines, NewLinkItem followed by some other ListViewItem subclass shows only "Insert new link". With the new lines, that second call again hides everything and the menu stays closed. A LinkItem after either of these brings all six back, because that branch sets every item to true explicitly.

The header comment and the PrepareMenu doc comment both describe the old carry-over and need correcting. A test should pin down four things. PrepareMenu(null) and PrepareMenu of a plain ListViewItem leave every item's Available false. An opening after that is cancelled. An opening after a LinkItem or NewLinkItem is not cancelled. A freshly built menu still opens.

@@ -2,8 +2,10 @@
  * Builds the right-click menu for the link list and, through PrepareMenu, narrows it to what fits
  * the clicked row. The six entries are public fields so code outside the class can reach them.
  * After construction every entry is visible, so PrepareMenu has to run before the menu opens for
- * the choice to apply.
+ * the choice to apply. When PrepareMenu leaves no entry visible, the menu cancels its own opening
+ * instead of popping up as an empty frame.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using RalnoTor.Properties;
 
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// A LinkItem row gets all six entries. A NewLinkItem row gets only the insert entry,
-        /// because it holds no link to delete, edit or browse. Any other item type sets nothing, so
-        /// the visibility from the previous call carries over.
+        /// because it holds no link to delete, edit or browse. Any other item, including null when
+        /// no row was clicked, hides every entry, and the menu then declines to open.
         /// </summary>
         public void PrepareMenu(ListViewItem item)
         {
@@ -65,6 +67,43 @@
                 this.editLinkURIToolStripMenuItem.Visible = false;
                 this.browseLinkURIToolStripMenuItem.Visible = false;
             }
+            else
+            {
+                // Nothing here can be acted on, so nothing from an earlier call may linger.
+                this.insertNewLinkToolStripMenuItem.Visible = false;
+                this.deleteLinkToolStripMenuItem.Visible = false;
+                this.toolStripSeparator.Visible = false;
+                this.editLinkToolStripMenuItem.Visible = false;
+                this.editLinkURIToolStripMenuItem.Visible = false;
+                this.browseLinkURIToolStripMenuItem.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the opening when PrepareMenu left no entry to choose, so an empty menu frame
+        /// never appears.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            if (!e.Cancel && !this.HasAvailableEntry())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Available, not Visible: Visible also depends on the menu itself being shown, which it
+        // is not yet while opening. Separators alone are no reason to open.
+        private bool HasAvailableEntry()
+        {
+            foreach (ToolStripItem entry in this.Items)
+            {
+                if (entry.Available && !(entry is ToolStripSeparator))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
